Lowering the maximum for an ammo type silently destroys whatever the player carries above the new limit, while picking up too much ammo leaves the surplus on the ground as an item. Code that lowers a maximum should be able to have that surplus dropped near the player in the same way, so ammo isn't lost. Existing calls that lower a maximum must keep discarding it.

SetAmmoMax stores the new maximum and, if the current count is above it, overwrites the count with the new maximum. The difference is never computed, so it simply disappears. With a current count of 90 and a new maximum of 50, the slot ends at 50 and 40 rounds are gone. AddAmmoCreateExtra already treats the same situation more kindly: with a maximum of 100, a count of 90 and an amount of 20, it works out an extra of 10 and turns it into an item at the player's position. The cache therefore knows how to hand surplus back, but only when ammo is being added.

The missing ingredient in SetAmmoMax is a player, because the drop needs a position. I add it as an optional last parameter defaulting to null. A call with two arguments still compiles and still discards the surplus, which matters because some callers may lower a maximum with no player in the world to drop beside. A separate method alongside SetAmmoMax would also work, but it would repeat the assignment and the notification for the sake of one extra step. Making the drop unconditional isn't possible without a player, and it would change what present callers get.

The item creation has to be shared rather than copied. It holds two decisions that must not drift apart: an ammo type whose GUID is empty produces no item, and a client asks through the local player's Network while any other instance creates the world item directly. I move that block into a private helper that both paths call. AddAmmoCreateExtra keeps its own check that the extra is positive, and the empty GUID check moves inside the helper, so its result is the same as today: the example above still yields one item with 10 charges.

In SetAmmoMax the surplus must be measured before the count is overwritten. With 90 held, a new maximum of 50 and a player supplied, the count becomes 50 and an item with 40 charges is dropped; without a player the count is 50 and nothing is created. A new maximum of 90 or more leaves the count alone and drops nothing. The drop happens before onAmmoChange is raised, matching the order in AddAmmoCreateExtra, and the event still fires once with the final values. An ammo type with no item still loses its surplus even when a player is passed. The header comment credits dropping to AddAmmoCreateExtra alone, so it needs to mention this case too.

Tests should pin down the 90 to 50 case with and without a player, the exact boundary where the count equals the new maximum, and the type with an empty GUID. They should also confirm that AddAmmoCreateExtra still drops 10 in its example. One thing callers have to watch is that if a maximum is lowered on both client and server, passing a player on both sides would probably produce two items, so only one side should supply it.

@@ -1,7 +1,8 @@
 /*
  * Tracks current and maximum counts for six ammo types, indexed by the AmmoType value. Most
  * changes raise onAmmoChange with the new current and max. Amounts past the max are either clamped
- * away or, in AddAmmoCreateExtra, dropped near the player as an ammo item.
+ * away or, in AddAmmoCreateExtra and in SetAmmoMax when it is given a player, dropped near the
+ * player as an ammo item.
  */
 using UnityEngine;
 
@@ -29,12 +30,18 @@
 	public AmmoCache () {
 	}
 
-    public void SetAmmoMax(AmmoType ammoType, int newMax) {
-        // Lowering the max also lowers a current count that is above it.
+    public void SetAmmoMax(AmmoType ammoType, int newMax, PlayerEntity player = null) {
+        // Lowering the max also lowers a current count that is above it. The surplus is dropped
+        // near the player if one is given, and discarded otherwise. With current 90 and newMax 50,
+        // the slot becomes 50 and a 40-charge item is dropped.
         max[(int)ammoType] = newMax;
 
-        if(current[(int)ammoType] > newMax)
+        if(current[(int)ammoType] > newMax) {
+            int extra = current[(int)ammoType] - newMax;
             current[(int)ammoType] = newMax;
+            if(player != null)
+                DropExtra(ammoType, extra, player);
+        }
 
         if(onAmmoChange != null)
             onAmmoChange(ammoType, current[(int)ammoType], max[(int)ammoType]); 
@@ -60,20 +67,26 @@
         // the server through the local player instead.
         int extra = (cur + amount) - max[(int)ammoType];
         current[(int)ammoType] = Mathf.Clamp(cur + amount, 0, max[(int)ammoType]);
-        if(extra > 0 && ammoGUIDs[(int)ammoType] != string.Empty) {
-            Item ammo = new Item() {
-                TangibleGUID= ammoGUIDs[(int)ammoType],
-                Charges = extra
-            };
-            if(!gc.net.IsClient)
-                WorldItem.CreateWorldItem(player.pos.x, player.pos.y, gc.game.currentWorld, ammo);
-            else
-                EGame.i.getLocalPlayer().Network.DropItem(player.pos.x, player.pos.y, ammo);
-        }
+        if(extra > 0)
+            DropExtra(ammoType, extra, player);
         if(onAmmoChange != null)
             onAmmoChange(ammoType, current[(int)ammoType], max[(int)ammoType]); 
         // Returns true in every case, even when nothing was dropped.
         return true;
+    }
+
+    private void DropExtra(AmmoType ammoType, int extra, PlayerEntity player) {
+        // Ammo types without an item cannot be dropped, so their surplus is lost.
+        if(ammoGUIDs[(int)ammoType] == string.Empty)
+            return;
+        Item ammo = new Item() {
+            TangibleGUID= ammoGUIDs[(int)ammoType],
+            Charges = extra
+        };
+        if(!gc.net.IsClient)
+            WorldItem.CreateWorldItem(player.pos.x, player.pos.y, gc.game.currentWorld, ammo);
+        else
+            EGame.i.getLocalPlayer().Network.DropItem(player.pos.x, player.pos.y, ammo);
     }
 
 	public int GetAmmoCurrent(AmmoType ammoType) {
